A decoded variable values message only gives back its variables as a list, plus the list of ids. Anyone who wants the value of one particular variable, such as the speed in a reply, must walk the list and compare ids themselves, and every caller repeats that loop. The message should answer directly whether it carries a given variable id and hand back that variable.

Today the message keeps its variables in the `Variables` list. `Decode` fills it in wire order, and `Encode` writes it out again. The only id-oriented helper is `GetIds`, which copies the ids into a new list. It tells a caller that an id is present but not where it sits, so a caller still has to search the list to get at the variable. The host session probably casts a reply to this message and then looks for the variables it asked for. The simulated device already loops over `message.Variables`. Both are the kind of code that keeps writing the same search loop.

I want to add a lookup by id to the message itself. A `FindVariable(byte id)` method returns the first variable whose `Id` matches, or null when there is none. A `Contains(byte id)` method reports presence. A read-only indexer `this[byte id]` gives the short form `values[id]`. I am keying on the id and not on `Name` because the id is what the wire format carries and what `GetIds` already exposes. I am not building a dictionary inside `Decode`, because `Variables` has a public setter and callers assign arrays to it directly. A cached map would go stale, while a linear search over a list bounded by a 500-byte message costs nothing worth saving. I am also not turning the existing `Variable` setter into a get/set property. Its setter replaces the whole list, and a getter with the same name would be ambiguous when several variables are present.

There are two edge cases. First, `Variables` may be null if a caller assigns null. `Encode` already tolerates that, so the lookup also treats null as "no variables" and returns null instead of throwing. Second, a message may carry the same id twice, since neither `Encode` nor `Decode` rejects duplicates. The lookup returns the first occurrence, which matches wire order. The indexer is get-only, because setting by id would raise questions about replacing or appending that this request does not need. Nothing existing changes: encoding, decoding, problem texts, `GetIds` and `ToString` stay exactly as they are, and every current object initializer still compiles.

Example: a message whose `Variables` holds an integer variable with id 3 and a time variable with id 8. Under the present lines, getting the time variable means iterating until `Id == 8`; `GetIds()` only yields the list 3, 8. With the new lines, `values[8]` and `values.FindVariable(8)` both return that time variable, `values.Contains(8)` is true, and `values[9]` returns null with `Contains(9)` false. With `Variables` set to null, `FindVariable(3)` returns null.

A test should encode and decode a message with two variables and check three things: the indexer returns the same value that was encoded for each id, an absent id gives null, and `Contains` is false. A second test should build a message with a duplicated id and pin that the first one wins. A third should set `Variables` to null and confirm the lookup does not throw.

@@ -45,6 +45,13 @@
     public Variable Variable
     {
       set { Variables = new [] {value}; }
+    }
+
+
+    // Returns the first variable carrying the given id, or null if the message has none.
+    public Variable this[byte id]
+    {
+      get { return FindVariable(id); }
     }
 
 
@@ -150,6 +157,27 @@
     }
 
 
+    public Variable FindVariable(byte id)
+    {
+      if(Variables == null)
+        return null;
+
+      foreach(var variable in Variables)
+      {
+        if(variable.Id == id)
+          return variable;
+      }
+
+      return null;
+    }
+
+
+    public bool Contains(byte id)
+    {
+      return FindVariable(id) != null;
+    }
+
+
     public override string ToString()
     {
       var result= new StringBuilder("VARS ");
